The nine numeric fields on the rod connection page only follow the model when the whole page is refreshed. If a dimension changes in the model by any other route, including as a side effect of editing another field, the page keeps showing the old number, and that stale number can later be written back over the new one.

The numeric fields should show the current model values after any model change notification, without disturbing the field the user is editing. A model write that fails during an edit must also not leave the page ignoring all further input.

The page is meant to keep itself and the model in step in both directions, but for the nine numbers one direction is incomplete. OnModelPropertyChanged reacts to three property names with list or visibility work, and after every notification it recomputes field states through UpdateFieldStates. Nothing in it puts a number into a field. The only place that does so is UpdateParameterValues, which RefreshFromModel calls.

The result is easy to trace. Say the third field shows 40 because SpacingX is 40, and the model then sets SpacingX to 50 and raises its notification. Unless some full refresh happens to follow, the field still shows 40. Under the new lines the same notification ends with the third field being given 50, just before field states are recomputed.

A stale number is worse than a cosmetic fault here. One of the handlers in BindParameter takes its value from field.K() rather than from event arguments and hands it to the setter. If that event fires on the third field while it still holds 40, the model probably goes from 50 back to 40 although nobody typed anything. Keeping the fields current removes the source of that write.

The obvious shortcut is to call RefreshFromModel from the notification handler, and I reject it for two reasons. It returns at once while suppressEvents is set, and the ValueChanged handler sets exactly that flag around its write, so the commonest case, one field's edit changing another dimension, would still be missed. It would also rewrite the field the user is typing in, along with all the selectors.

So I need a narrower push of the nine values that works even under suppression and can leave one field out. UpdateParameterValues is the natural home. It takes the binding to skip, raises suppressEvents for its own duration and restores whatever value the flag had before. Restoring rather than clearing matters: when the push runs inside the ValueChanged handler's write, the flag is already true and must still be true afterwards.

To skip the right field, the panel has to know which one is being written. I record that around the model write, in one method both writing handlers go through, and put the previous value back in a finally. The notification handler passes the record along, while RefreshFromModel passes null and therefore still feeds every field, as it does today.

At present each field's relation to the model is spread over three parallel lists: the BindParameterHandlers calls, the nine setter methods and the nine lines in UpdateParameterValues. Adding a skip rule on top would mean nine more comparisons in that same order. I would rather join the field, the way it is shown and the way it is written in one small private object, so the push is a loop and the nine setters can go. The pairings carry over unchanged, including the first field, which is shown from GetGuid() and written to CoverWidth.

Timing needs some care. Today UpdateParameterValues works for any field that exists, whether or not handlers have been attached. If I built the list in OnBuilt, a refresh arriving earlier would silently show nothing. The window that owns the panel constructs it and calls RefreshFromModel on it itself, so I don't want to depend on that order. I therefore build the list in CreatePreviewControl, directly after the value grid has filled the fields, and leave only the attaching of handlers to OnBuilt. A null field gets no binding, which matches both the early return in BindParameter and the null-conditional calls in the old update method.

The list itself is a readonly field with an initializer. C# runs such initializers before the base constructor, so it is there even if the base class builds its controls during construction. It is cleared before being filled, so building the preview control a second time would not leave bindings to discarded fields.

The ValueChanged handler has a related weakness. It sets suppressEvents to true, invokes the setter and then sets it to false, with nothing protecting the last step. If a user enters 12.5 and the model throws, the flag stays true, and from then on these handlers, and RefreshFromModel too, return immediately. With a try and finally the exception still propagates exactly as before, but the flag is false again, so the next entry reaches the model. Since this change leans harder on that flag, I don't want to build on a version that can stick.

The other writing handler, the one that uses field.K(), does not set the flag today, and I keep it that way. The shape list rebuild triggered by a notification probably relies on its selection event reaching the model, and suppressing that would be a different behaviour. The push protects itself with its own suppression, so the remaining fields do not echo back in that case either.

There is a limit I accept. If the model adjusts the very value being entered, say 500 is typed and 300 is kept, the edited field goes on showing 500 during that write, as now. Rewriting the text under the user's hands would be worse, and the next notification raised by anything else shows 300. Several notifications from one edit also mean several pushes, but that is at most nine assignments each, and the last one leaves the other fields on the final state.

I leave the choice lists and checkboxes out. They may go stale in a similar way, but the shape list has its own rebuild with its own fallback selection, and folding that in would blur a change about numbers. The handler still does its three name checks first, so their order and effect stay put, and the values are pushed before the field states just as the full refresh does it.

A test should use a model whose notifications it can trigger. It should pin that a change of SpacingX from 40 to 50 reaches the third field without a refresh, that an edit to one field updates a dependent one but never rewrites the edited one, and that the push causes no write into the model. It should also cover a setter that throws: the exception comes through, and a following entry is still written. Finally, a refresh made before OnBuilt should still fill every existing field, and a check of all nine pairs would guard against two bindings being swapped.

@@ -2,10 +2,12 @@
  * Edits a rod connection model through a dialog page and keeps the page and the model in step in
  * both directions. The page has a checkbox with a count selector, a shape and pattern choice grid
  * above nine numeric value fields, the base options frame, and one more checkbox. Control events
- * write into RodConnectionModel through small setters. Model PropertyChanged notifications and
- * RefreshFromModel push model state back into the controls and decide which frames and fields are
- * shown. The shared suppressEvents flag keeps the two directions from feeding each other, because
- * most control handlers return at once while it is set.
+ * write into RodConnectionModel, the value fields through one ValueFieldBinding each. Model
+ * PropertyChanged notifications and RefreshFromModel push model state back into the controls and
+ * decide which frames and fields are shown. Every notification brings the value fields up to date,
+ * except the one whose edit is being written at that moment. The shared suppressEvents flag keeps
+ * the two directions from feeding each other, because most control handlers return at once while
+ * it is set.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,8 @@
         protected a.ControlBuilder valueGrid;
         /// <summary>
         /// The nine value fields are assigned by ref in CreatePreviewControl, in the same order as
-        /// the parameter accessors below. Field n is bound to the n-th setter in
-        /// BindParameterHandlers and is fed from the matching model property in
-        /// UpdateParameterValues.
+        /// the parameter accessors below. Field n is tied to its model property by the n-th
+        /// AddValueBinding call in RegisterValueBindings, which covers both showing and writing.
         /// </summary>
         protected a.ParameterBinding2 firstValueField;
         protected a.ParameterBinding2 secondValueField;
@@ -50,8 +51,17 @@
         protected a.ParameterBinding2 eighthValueField;
         protected a.ParameterBinding2 ninthValueField;
         /// <summary>
+        /// One entry per existing value field, in field order. Filled by RegisterValueBindings.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ValueFieldBinding> valueBindings = new System.Collections.Generic.List<ValueFieldBinding>();
+        /// <summary>
+        /// The binding whose field is being written into the model right now, or null. Model
+        /// notifications raised by that write leave this field alone.
+        /// </summary>
+        private ValueFieldBinding editedBinding;
+        /// <summary>
         /// Casts the base page's model and yields null when the model is not a RodConnectionModel.
-        /// The Update methods return early on null, while the event handlers and setters
+        /// The Update methods return early on null, while the event handlers and value bindings
         /// dereference it directly.
         /// </summary>
         private RodConnectionCommands.RodConnectionModel ConnectionModel
@@ -124,8 +134,8 @@
         }
         protected override void OnBuilt()
         {
-            // BindParameter skips null fields, so handlers attach only to value fields that
-            // CreatePreviewControl has already assigned.
+            // Only value fields that CreatePreviewControl has already assigned have a binding, so
+            // handlers attach to those alone.
             this.BindParameterHandlers();
             SubscribeModel();
             // secondOption is inherited, and it is hidden here whenever it exists.
@@ -143,7 +153,8 @@
         /// <summary>
         /// Does not test suppressEvents, so it also runs while RefreshFromModel or a field handler
         /// is writing. The three name checks are independent ifs, so one property name can trigger
-        /// more than one branch.
+        /// more than one branch. The value fields are updated for every name, because one change in
+        /// the model can move several dimensions.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,8 +169,10 @@
             }
             if (e.PropertyName == App.Strings.StringTable.GetString570())
                 UpdateRangeVisibility();
-            // Field states are recomputed after every property change, whether or not the name
-            // matched any of the checks above.
+            // Values are shown again and field states are recomputed after every property change,
+            // whether or not the name matched any of the checks above. The field being edited is
+            // left out, so its text does not change under the user.
+            UpdateParameterValues(editedBinding);
             UpdateFieldStates();
         }
         protected override FrameControl CreateSelectionFrame()
@@ -231,6 +244,9 @@
                 context.A(App.Strings.StringTable.GetString273(), global::E.ResourceStrings.s(), this.ThicknessParameter(), new A.BoxedValue(App.Strings.StringTable.GetString273()), ref eighthValueField),
                 context.A(App.Strings.StringTable.GetString274(), global::E.ResourceStrings.T(), this.ClearanceParameter(), new A.BoxedValue(App.Strings.StringTable.GetString274()), ref ninthValueField)
             });
+            // The value fields exist from here on, so a refresh can already fill them even if
+            // OnBuilt has not attached their handlers yet.
+            RegisterValueBindings();
             // The choice grid sits above the value grid inside one frame. That frame is returned
             // as the preview control and kept in gridFrame so visibility can be switched later.
             TFlex.Dialogs.GridControl valueLayout = new TFlex.Dialogs.GridControl()
@@ -307,25 +323,43 @@
         }
         private void BindParameterHandlers()
         {
-            BindParameter(firstValueField, SetCoverWidth);
-            BindParameter(secondValueField, SetCoverHeight);
-            BindParameter(thirdValueField, SetSpacingX);
-            BindParameter(fourthValueField, SetSpacingY);
-            BindParameter(fifthValueField, SetPlateWidth);
-            BindParameter(sixthValueField, SetPlateHeight);
-            BindParameter(seventhValueField, SetBoltSpacing);
-            BindParameter(eighthValueField, SetBoltOffset);
-            BindParameter(ninthValueField, SetEdgeDistance);
-        }
-        /// <summary>
-        /// Attaches three handlers to one value field. Two of them write a value into the model
-        /// through setValue unless suppressEvents is set, and the third calls G on the field. A
-        /// field that is null is skipped and stays unbound.
-        /// </summary>
-        private void BindParameter(a.ParameterBinding2 field, System.Action<double> setValue)
-        {
-            if (field == null)
-                return;
+            foreach (ValueFieldBinding binding in valueBindings)
+                BindParameter(binding);
+        }
+        /// <summary>
+        /// Pairs each value field with the model member it is shown from and the one it is written
+        /// to. The list is cleared first, so building the preview control again leaves no binding to
+        /// a replaced field.
+        /// </summary>
+        private void RegisterValueBindings()
+        {
+            valueBindings.Clear();
+            AddValueBinding(firstValueField, field => field.A(ConnectionModel.GetGuid()), value => ConnectionModel.CoverWidth = value);
+            AddValueBinding(secondValueField, field => field.A(ConnectionModel.CoverHeight), value => ConnectionModel.CoverHeight = value);
+            AddValueBinding(thirdValueField, field => field.A(ConnectionModel.SpacingX), value => ConnectionModel.SpacingX = value);
+            AddValueBinding(fourthValueField, field => field.A(ConnectionModel.SpacingY), value => ConnectionModel.SpacingY = value);
+            AddValueBinding(fifthValueField, field => field.A(ConnectionModel.PlateWidth), value => ConnectionModel.PlateWidth = value);
+            AddValueBinding(sixthValueField, field => field.A(ConnectionModel.PlateHeight), value => ConnectionModel.PlateHeight = value);
+            AddValueBinding(seventhValueField, field => field.A(ConnectionModel.BoltSpacing), value => ConnectionModel.BoltSpacing = value);
+            AddValueBinding(eighthValueField, field => field.A(ConnectionModel.BoltOffset), value => ConnectionModel.BoltOffset = value);
+            AddValueBinding(ninthValueField, field => field.A(ConnectionModel.EdgeDistance), value => ConnectionModel.EdgeDistance = value);
+        }
+        /// <summary>
+        /// A field that is null gets no binding, so it is neither shown nor given handlers.
+        /// </summary>
+        private void AddValueBinding(a.ParameterBinding2 field, System.Action<a.ParameterBinding2> show, System.Action<double> write)
+        {
+            if (field != null)
+                valueBindings.Add(new ValueFieldBinding(field, show, write));
+        }
+        /// <summary>
+        /// Attaches three handlers to the field of one binding. Two of them write a value into the
+        /// model through WriteFromField unless suppressEvents is set, and the third calls G on the
+        /// field.
+        /// </summary>
+        private void BindParameter(ValueFieldBinding binding)
+        {
+            a.ParameterBinding2 field = binding.Field;
             field.a(false);
             // Takes the value from the field itself, through K, rather than from the event
             // arguments.
@@ -333,7 +367,7 @@
             {
                 if (suppressEvents)
                     return;
-                setValue.Invoke(field.K());
+                WriteFromField(binding, field.K());
             });
             field.B((object sender, System.EventArgs e) =>
             {
@@ -346,9 +380,34 @@
                 if (suppressEvents)
                     return;
                 suppressEvents = true;
-                setValue.Invoke(e.Value);
-                suppressEvents = false;
+                try
+                {
+                    WriteFromField(binding, e.Value);
+                }
+                finally
+                {
+                    // Cleared even if the model throws, otherwise every later control event on the
+                    // page would be ignored.
+                    suppressEvents = false;
+                }
             });
+        }
+        /// <summary>
+        /// Writes one field's value into the model and marks its binding as the edited one for as
+        /// long as the write lasts, so OnModelPropertyChanged updates only the other fields.
+        /// </summary>
+        private void WriteFromField(ValueFieldBinding binding, double value)
+        {
+            ValueFieldBinding previous = editedBinding;
+            editedBinding = binding;
+            try
+            {
+                binding.Write(value);
+            }
+            finally
+            {
+                editedBinding = previous;
+            }
         }
         /// <summary>
         /// The count comes from the item tag and is parsed with int.TryParse in the current
@@ -441,7 +500,7 @@
                 // Values and selections are set first, then control and field states, then
                 // visibility. UpdateFrameVisibility must come before UpdateRangeVisibility,
                 // because the latter overrides toggleFrame.
-                this.UpdateParameterValues();
+                this.UpdateParameterValues(null);
                 UpdateSelectors();
                 this.SyncControlStates();
                 UpdateFieldStates();
@@ -461,22 +520,29 @@
             base.SyncControlStates();
         }
         /// <summary>
-        /// Returns silently when there is no model. Missing fields are skipped through ?., so a
-        /// partly built panel can still refresh.
-        /// </summary>
-        private void UpdateParameterValues()
-        {
-            if (ConnectionModel != null)
-            {
-                firstValueField?.A(ConnectionModel.GetGuid());
-                secondValueField?.A(ConnectionModel.CoverHeight);
-                thirdValueField?.A(ConnectionModel.SpacingX);
-                fourthValueField?.A(ConnectionModel.SpacingY);
-                fifthValueField?.A(ConnectionModel.PlateWidth);
-                sixthValueField?.A(ConnectionModel.PlateHeight);
-                seventhValueField?.A(ConnectionModel.BoltSpacing);
-                eighthValueField?.A(ConnectionModel.BoltOffset);
-                ninthValueField?.A(ConnectionModel.EdgeDistance);
+        /// Shows the current model values in all bound fields except the one of skipped, which may
+        /// be null to update every field. Returns silently when there is no model. Missing fields
+        /// have no binding, so a partly built panel can still refresh.
+        /// </summary>
+        private void UpdateParameterValues(ValueFieldBinding skipped)
+        {
+            if (ConnectionModel == null)
+                return;
+            // This also runs from model notifications, with or without suppression already active.
+            // The earlier state is therefore restored instead of simply clearing the flag.
+            bool wasSuppressed = suppressEvents;
+            suppressEvents = true;
+            try
+            {
+                foreach (ValueFieldBinding binding in valueBindings)
+                {
+                    if (binding != skipped)
+                        binding.Show();
+                }
+            }
+            finally
+            {
+                suppressEvents = wasSuppressed;
             }
         }
         /// <summary>
@@ -630,45 +696,36 @@
                 toggleFrame.IsVisible = visible;
         }
         /// <summary>
-        /// Each setter writes one model property and is reached only through the handlers from
-        /// BindParameter. firstValueField feeds CoverWidth, and the other fields follow the order
-        /// in BindParameterHandlers.
-        /// </summary>
-        private void SetCoverWidth(double value)
-        {
-            ConnectionModel.CoverWidth = value;
-        }
-        private void SetCoverHeight(double value)
-        {
-            ConnectionModel.CoverHeight = value;
-        }
-        private void SetSpacingX(double value)
-        {
-            ConnectionModel.SpacingX = value;
-        }
-        private void SetSpacingY(double value)
-        {
-            ConnectionModel.SpacingY = value;
-        }
-        private void SetPlateWidth(double value)
-        {
-            ConnectionModel.PlateWidth = value;
-        }
-        private void SetPlateHeight(double value)
-        {
-            ConnectionModel.PlateHeight = value;
-        }
-        private void SetBoltSpacing(double value)
-        {
-            ConnectionModel.BoltSpacing = value;
-        }
-        private void SetBoltOffset(double value)
-        {
-            ConnectionModel.BoltOffset = value;
-        }
-        private void SetEdgeDistance(double value)
-        {
-            ConnectionModel.EdgeDistance = value;
+        /// Ties one value field to the model in both directions. Show puts the model value into the
+        /// field, and Write puts a value from the field into the model. Neither touches
+        /// suppressEvents, which is left to the callers.
+        /// </summary>
+        private sealed class ValueFieldBinding
+        {
+            private readonly a.ParameterBinding2 field;
+            private readonly System.Action<a.ParameterBinding2> show;
+            private readonly System.Action<double> write;
+            public ValueFieldBinding(a.ParameterBinding2 field, System.Action<a.ParameterBinding2> show, System.Action<double> write)
+            {
+                this.field = field;
+                this.show = show;
+                this.write = write;
+            }
+            public a.ParameterBinding2 Field
+            {
+                get
+                {
+                    return field;
+                }
+            }
+            public void Show()
+            {
+                show.Invoke(field);
+            }
+            public void Write(double value)
+            {
+                write.Invoke(value);
+            }
         }
     }
 }
